The chain validation cmdlet looks for the local platform certificate, and resolves relative certificate paths, only in the folder where the PowerShell session currently stands. Anyone who keeps certificate files elsewhere has to change location before the call and change back afterwards, which is awkward in scripts that check several folders.

Let the caller name that folder with an optional `-CertificateDirectory` parameter. It should accept the paths PowerShell users normally type, and reject a folder that does not exist or is not on the file system with a clear error. Calls without it must behave as today, and the process working directory must not stay on the chosen folder afterwards.

The cmdlet takes the current file system location of the session and makes it the process working directory before anything else happens. The comment above that call gives the reason: relative certificate paths and the local platform certificate option would otherwise resolve against the wrong folder. So the working directory is effectively an input to the validation, but the only way a caller can influence it is by moving the session.

That is awkward for `UseLocalPlatformCertificate` in particular. It is a plain switch whose documentation says the certificate comes from the working directory, and it carries no path. A script that walks through several folders of collected certificates has to change location, call the cmdlet and change back, and it has to do the last step even when the call fails. The need is for one optional parameter that says where to look.

I call it `CertificateDirectory` and give it the same shape as `Ica` and `PlatformCertificate`, with an empty default: not mandatory, and refusing an explicit null or empty value. An empty property then reliably means that the caller did not pass it, and in that case the lookup folder is the session location, exactly the folder used now. Placing it beside `UseLocalPlatformCertificate` also lets me adjust that switch's summary, which would otherwise speak only of the working directory.

An obvious alternative is to combine the folder with `PlatformCertificate` and `Ica` inside the cmdlet. I reject it for two reasons. Both values can also be URLs, so the cmdlet would need its own rule for telling a URL from a relative path, and that rule probably already exists further down. More importantly, it would do nothing for the local switch, since there is no path to combine. The working directory is the mechanism the cmdlet already relies on, so directing that covers all three inputs at once.

I do not want to simply replace the first `SetCurrentDirectory` argument, though. The logger is configured right after it, and if that configuration uses a relative file path, the log would move into the certificate folder. I would have to check whether it does, but there is no reason to depend on the answer. The session location is therefore still applied first, the logger is configured under it, and the chosen folder is in force only while `ValidateCertificateChain` runs.

The process working directory is also shared by everything else in the session. Today the cmdlet leaves it on the PowerShell location, which is at least where a user expects it. Leaving it on an arbitrary certificate folder would be a surprising side effect, so the validation call is wrapped in a small helper that sets the folder and puts the session location back in a `finally` block. That holds for a thrown exception as well as for a normal return. The restore happens before `WriteObject`, so commands further down the pipeline do not run with the temporary folder either.

The helper is generic over the result, so the cmdlet keeps handing on whatever the manager returns, with the same inputs and no new assumption about its type. The manager is still created before the call and disposed at the end of the handler's lambda, as it is now. Its constructor runs while the session location is active; it probably reads no certificate path at that point, but that is worth confirming when the parameter is tried out.

For the path itself, `Path.GetFullPath` would be a poor fit, because it knows nothing about PowerShell drives or the home shortcut. `GetUnresolvedProviderPathFromPSPath` on the session's path object understands both and resolves relative input against the session. It also treats the text literally, which suits a parameter naming exactly one folder: a directory called `batch[1]` works without escaping, and a wildcard cannot silently match several folders.

That method can return a path belonging to another provider, for instance when somebody passes a registry path, so I check the provider name and raise a `PSArgumentException`. One consequence is that a relative value typed while the session stands in the registry is refused, even though the cmdlet itself falls back to the last file system location. I think a clear refusal is better than guessing which of the two locations was meant. A missing folder, or a path that points to a file, gives a `DirectoryNotFoundException` that includes the resolved path. Both are thrown inside the shared handler, like other path failures, and before the manager is created.

Take a session in `C:\work` and a call with `-PlatformCertificate platform.cer`. Now the working directory during validation is `C:\work`, so the relative name points to `C:\work\platform.cer`. With `-CertificateDirectory .\certs` added, the present cmdlet fails at parameter binding, because it has no such parameter. Afterwards the folder resolves to `C:\work\certs`, the same name points to `C:\work\certs\platform.cer`, and the process directory is `C:\work` again once the call returns. Without the new parameter, the helper sets `C:\work` a second time, which changes nothing.

As a second example, `-UseLocalPlatformCertificate -CertificateDirectory D:\missing` on an existing drive stops with the folder error, and validation never starts. Without that check the failure would still come, but from `SetCurrentDirectory` with a more generic message. Absolute certificate paths and URLs do not depend on the working directory, so combining them with the parameter is harmless and needs no special rejection.

Tests should pin down that a call without the parameter validates under the session location, that a relative and an absolute folder are both honoured for the switch and for a relative certificate path, and that the process directory equals the session location after success and after an exception from the validation. They should also cover a registry path, a missing folder, a file passed in place of a folder, and a folder name containing brackets. Since the working directory is process-wide, those tests must not run in parallel with others that depend on it.

@@ -4,7 +4,9 @@
 using IXVEVO.PlatformCertificate.Validation.PowerShell.Utilities;
 using IXVEVO.PlatformCertificate.Validation.Validator.Models;
 using IXVEVO.PlatformCertificate.Validation.Validator.Services;
+using Microsoft.PowerShell.Commands;
 using Serilog;
+using System;
 using System.IO;
 using System.Management.Automation;
 
@@ -33,9 +35,18 @@
 
     /// <summary>
     /// When used to signal the tool to use IXVEVO Platform Certificate from working directory or to ignore URL/path from json file.
+    /// The folder given by <see cref="CertificateDirectory"/> takes the place of the working directory when it is set.
     /// </summary>
     [Parameter(Mandatory = false)]
     public SwitchParameter UseLocalPlatformCertificate { get; set; } = false;
+
+    /// <summary>
+    /// Folder in which the local platform certificate is looked up and against which relative certificate paths are resolved.
+    /// The current PowerShell file system location is used when it is omitted.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    [ValidateNotNullOrEmpty]
+    public string CertificateDirectory { get; set; } = string.Empty;
 
     /// <summary>
     /// When used to determine whether online certificate chain(sha384) should be used for validating the certificate chain instead of machine certificate chain.
@@ -88,7 +99,8 @@
             // The process working directory does not follow the PowerShell location, so it is
             // aligned first; relative certificate paths and the local platform certificate option
             // would otherwise resolve against the wrong folder.
-            Directory.SetCurrentDirectory(SessionState.Path.CurrentFileSystemLocation.ToString());
+            var currentLocation = SessionState.Path.CurrentFileSystemLocation.ToString();
+            Directory.SetCurrentDirectory(currentLocation);
 
             //Initialize the functionalities required by the Cmdlet implementation
             SharedConfiguration.ConfigureLogger(PowerShellUtility.IsVerbose(MyInvocation.BoundParameters));
@@ -96,11 +108,14 @@
             // when the caller passed the Verbose switch.
             Log.Verbose("Starting Invoke-HPCertificateChainValidation Command Execution");
 
+            // Resolved up front, so an unusable folder is reported before any validation work starts.
+            var certificateDirectory = ResolveCertificateDirectory(currentLocation);
+
             using var mgr = new ValidationManagerService();
             // Switches are passed as IsPresent booleans, and unbound string parameters stay empty
             // rather than null, so the inputs object never holds null strings. Unlike the platform
             // data and integrity cmdlets, this result is written without a null check.
-            var certificateChainValidationResult = mgr.ValidateCertificateChain(new CertificateChainValidationInputs
+            var certificateChainValidationResult = RunInDirectory(certificateDirectory, currentLocation, () => mgr.ValidateCertificateChain(new CertificateChainValidationInputs
             {
                 Source = PlatformCertificate,
                 Ica = Ica,
@@ -111,7 +126,7 @@
                 OssUrl = Url,
                 OssClientId = ClientId,
                 OssClientSecret = ClientSecret
-            });
+            }));
             
             // Whatever the manager returns is written as is, so a failed validation reaches the
             // shell as a result object unless an exception was raised.
@@ -120,4 +135,55 @@
             Log.Verbose("Invoke-HPCertificateChainValidation Processing completed successfully");
         }, this);
     }
+
+    /// <summary>
+    /// Determines the folder in which certificate files are looked up.
+    /// </summary>
+    /// <param name="currentLocation">PowerShell file system location, used when no certificate directory was given.</param>
+    /// <returns>File system path of the folder.</returns>
+    private string ResolveCertificateDirectory(string currentLocation)
+    {
+        if (string.IsNullOrEmpty(CertificateDirectory))
+        {
+            return currentLocation;
+        }
+
+        // The session resolves relative paths, the home shortcut and PowerShell drives. The path is
+        // taken literally, so brackets in a folder name are not treated as wildcards.
+        var directory = SessionState.Path.GetUnresolvedProviderPathFromPSPath(CertificateDirectory, out var provider, out _);
+
+        if (provider.Name != FileSystemProvider.ProviderName)
+        {
+            throw new PSArgumentException($"The certificate directory '{CertificateDirectory}' is not a file system path.", nameof(CertificateDirectory));
+        }
+
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException($"The certificate directory '{directory}' does not exist or is not a directory.");
+        }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Runs a function with the given process working directory and puts another one in place afterwards.
+    /// </summary>
+    /// <param name="directory">Working directory while the function runs.</param>
+    /// <param name="directoryToRestore">Working directory once the function has returned or thrown.</param>
+    /// <param name="function">Function to run.</param>
+    /// <returns>The result of the function.</returns>
+    private static T RunInDirectory<T>(string directory, string directoryToRestore, Func<T> function)
+    {
+        try
+        {
+            Directory.SetCurrentDirectory(directory);
+            return function();
+        }
+        finally
+        {
+            // The working directory is shared by the whole session, so it must not stay on the
+            // certificate folder, even when the validation throws.
+            Directory.SetCurrentDirectory(directoryToRestore);
+        }
+    }
 }
